Selecting groups in the pupil data import tree only ever affects one node. Ticking a parent leaves its subgroups as they were, and ticking a leaf leaves its parents unticked, so the filter XML silently drops the selection in both cases. Callers should be able to select or clear a whole branch, or a group found by id at any level, with the groups above it kept in step. They should also be able to tell whether a branch is selected fully, partly or not at all, how many filter entries it will produce, and undo a whole branch. Existing members must behave as they do now.

The Selected property is a thin wrapper over one attribute: its getter returns selected.Value and its setter assigns it. Nothing in it touches the groups below or above. Yet the node sits in a tree, and BuildSelectedFilterGroupXML treats Selected as a gate at every level. It returns straight away when the node is not Selected, descends when there are subgroups, and only leaf nodes emit anything. The meaning of a selection therefore depends on a whole path of flags agreeing, while the class offers only a way to set one of them.

Two ordinary actions go wrong because of this. Take a group 10 with subgroups 4 and 7, nothing selected. If a caller sets Selected to true on 7 alone, building the filter XML from 10 returns at the first check, because 10 is not Selected, and 7 is never reached. If the caller sets Selected on 10 alone, the method gets past the check and descends, but 4 and 7 each return at their own check, and 10 writes nothing for itself because it has subgroups. Both give no entries, and nothing tells the caller so.

One remedy would be to loosen the builder: descend through unselected nodes, or treat a selected parent as standing for all its children. I don't want that. It would change the XML that existing callers get for trees they already prepare correctly, and the import on the database side probably relies on the present rule. The rule itself is sound; what is missing is a way to put the flags into a state that satisfies it.

Another would be to make the Selected setter cascade. That is tempting but riskier, since any code that assigns Selected node by node, perhaps while walking the tree itself, would suddenly overwrite its neighbours. I keep the property as it is, document that it concerns this node alone, and add separate operations that say they act on a branch.

For a branch, SelectBranch sets the node and then recurses into every subgroup. For a choice made by id, SelectSubGroup starts from any ancestor, normally the root, looks at every level below, applies SelectBranch to each match, and on the way back sets each ancestor to whether any of its direct subgroups is Selected. That is exactly what the builder needs: a parent is open when something beneath it should come out, and closed when nothing should.

The obvious alternative for the upward step is to follow ParentGroup. The comment on that field warns that it is set only through one constructor or the setter, and the list class builds its nodes from a row, with columns or with rows, without handing over a parent. Walking upward would quietly stop on such trees. Working from the top down needs no link at all, because the recursion already knows the ancestors, so I note in the field comment that selection does not read it.

SelectSubGroup compares subgroup ids and never the id of the node it is called on. The existing Contains has the same bias, and it matters here because the tree can have a root created with the empty constructor, whose own id was never bound. Comparing against that id could match by accident. A caller who wants to switch the node itself has SelectBranch for that.

I also decide not to stop at the first match. If the same group id hangs under two parents, clearing only one occurrence would leave the other in the filter XML and the group would still be imported. Visiting all of them costs a full walk of the tree, which is fine for a user action. The method returns whether anything matched, and when nothing did, no flag is touched, so an unknown id is harmless and detectable.

With the example again, SelectSubGroup(7, true) on the root above 10 sets 7, then 10, then the root, and leaves 4 alone. Building from 10 now passes the check, skips 4 and writes one entry for 7. SelectSubGroup(7, false) clears 7, finds no other selected subgroup under 10 and clears 10, and the root follows if it has no other selected subgroup. If 4 had been selected as well, 10 would stay open and 4 would still be written.

Because a partly chosen parent now carries Selected as true, a screen can't use that flag alone to draw a full tick. GetSelectionState answers this with None, Partial or All, and it follows the builder's logic rather than the raw flag: an unselected node is None whatever lies below it, a selected leaf is All, and a parent combines its children. Setting Selected on 10 alone therefore reports None, which is the honest answer since nothing would be written. It also means that a partly chosen parent is a selected node for any code that collects selected groups, which matches what the builder has always required of the caller.

CountSelectedLeafGroups walks the same way and returns how many entries BuildSelectedFilterGroupXML appends. It gives 1 for the example with 7 chosen, 2 after SelectBranch(true) on 10, and 0 for the case where only 10 is flagged. A caller can use it to warn before an empty save. I prefer a count to inspecting the XML parameter, which is shared and may already hold other nodes' data.

Undo needs a partner. UndoChanges passes only this node to AbstractAttribute.UndoChanges, so after a branch operation I can't count on it putting the subgroups back. UndoBranchChanges calls it on the node and then on every subgroup at each level. I leave UndoChanges itself as it is, because a caller may want to revert one row and keep the rest. Called on the root, the branch version also restores the ancestors that SelectSubGroup adjusted.

The details that need care are small. The test for having subgroups, including the null check the builder already makes, moves into one helper that the builder and the new walks share, so they can't disagree on what a leaf is. The flag is assigned only when its value differs, so a node already in the requested state isn't written to; whether the attribute would otherwise mark itself changed on an equal assignment would have to be checked, and this way it doesn't matter. Exclude is never touched, since it is a separate choice that goes out with the entry.

A test should pin down the two failing cases first, then the id search at depth two and deeper, the clearing of ancestors once the last selected subgroup goes, a sibling keeping its parent open, a duplicate id under two parents, and an unknown id returning false with every flag unchanged. It should also check that CountSelectedLeafGroups agrees with the entries in the filter XML for none, partial and full selections, and that UndoBranchChanges on the root brings back the loaded flags.

@@ -5,6 +5,9 @@
  * flags, so the loaded values become the baseline for Changed and UndoChanges. The Build...XML
  * methods append the node's fields to a shared DatabaseXMLParameter in the order given by
  * GetSaveXMLColumnNames, and they do so only when the node is Selected.
+ * Selected itself concerns a single node. SelectBranch and SelectSubGroup change the flags of a
+ * whole part of the tree, so that BuildSelectedFilterGroupXML can reach every chosen leaf, and
+ * GetSelectionState and CountSelectedLeafGroups report the outcome by the same rules.
  */
 using System.Data;
 
@@ -12,6 +15,26 @@
 
 namespace SYMETRO.Entities
 {
+	/// <summary>
+	/// How much of a PupilDataImportGroup branch is selected, judged by the leaf groups that
+	/// BuildSelectedFilterGroupXML would write.
+	/// </summary>
+	public enum PupilDataImportSelectionState
+	{
+		/// <summary>
+		/// No leaf group of the branch would be written.
+		/// </summary>
+		None,
+		/// <summary>
+		/// Some leaf groups of the branch would be written, but not all of them.
+		/// </summary>
+		Partial,
+		/// <summary>
+		/// Every leaf group of the branch would be written.
+		/// </summary>
+		All
+	}
+
 	/// <summary>
 	/// Summary description for PupilDataImportGroup.
 	/// </summary>
@@ -35,7 +58,8 @@
 		private StringAttribute		groupTypeCode	= new StringAttribute(0,32, InformationDomainEnum.None);
 		/// <summary>
 		/// Set only through the (parent, row) constructor or the ParentGroup setter; it is a
-		/// separate value from the parent_group_id read from the row.
+		/// separate value from the parent_group_id read from the row. It can be null on a node that
+		/// does have a parent, so the selection methods work from the top down and never read it.
 		/// </summary>
 		private PupilDataImportGroup parentGroup		= null;
 		#endregion
@@ -72,6 +96,10 @@
 			set { groupName.Value = value; }
 		}
 
+		/// <summary>
+		/// The flag of this node alone; setting it leaves the groups above and below as they are.
+		/// Use SelectBranch or SelectSubGroup to keep the tree in step.
+		/// </summary>
 		public bool Selected
 		{
 			get { return selected.Value; }
@@ -238,6 +266,23 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Undoes the changes of this node and of its subgroups at every level.
+		/// </summary>
+		public void UndoBranchChanges()
+		{
+			UndoChanges();
+			if (!hasSubGroups()) return;
+
+			foreach (PupilDataImportGroup subgroup in subGroups.Value)
+			{
+				subgroup.UndoBranchChanges();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the changes of this node's own attributes; see UndoBranchChanges for the subgroups.
+		/// </summary>
 		public void UndoChanges()
 		{
 			AbstractAttribute.UndoChanges(this);
@@ -249,6 +294,7 @@
 		}
 
 		/// <summary>
+		/// Looks at the direct subgroups only, unlike SelectSubGroup, which searches every level.
 		/// Starts true only if there are subgroups, then takes the result of each comparison and
 		/// stops at the first match. For example, with subgroup ids 4 and 7 and a search for 7, it
 		/// returns true; a search for 9 leaves false from the last comparison; with no subgroups it
@@ -268,6 +314,53 @@
 				}
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Selects or clears this node and its subgroups at every level. The groups above this node
+		/// are not touched; call SelectSubGroup on an ancestor to keep those in step as well.
+		/// </summary>
+		public void SelectBranch(bool isSelected)
+		{
+			setSelected(isSelected);
+			if (!hasSubGroups()) return;
+
+			foreach (PupilDataImportGroup subgroup in subGroups.Value)
+			{
+				subgroup.SelectBranch(isSelected);
+			}
+		}
+
+		/// <summary>
+		/// Selects or clears the branch of every group below this node that has the given id. Each
+		/// node on the way down to a match, this one included, ends up Selected exactly when one of
+		/// its direct subgroups is. Returns false, with nothing changed, when no group has the id;
+		/// this node's own id is not compared.
+		/// </summary>
+		public bool SelectSubGroup(int subgroupId, bool isSelected)
+		{
+			if (!hasSubGroups()) return false;
+
+			bool found = false;
+			foreach (PupilDataImportGroup subgroup in subGroups.Value)
+			{
+				//no early exit: the same group can appear under more than one parent
+				if (subgroup.GroupId == subgroupId)
+				{
+					subgroup.SelectBranch(isSelected);
+					found = true;
+				}
+				else if (subgroup.SelectSubGroup(subgroupId, isSelected))
+				{
+					found = true;
+				}
+			}
+
+			if (found)
+			{
+				setSelected(hasSelectedSubGroup());
+			}
+			return found;
 		}
 
 		/// <summary>
@@ -304,14 +397,14 @@
 		/// <summary>
 		/// Descends through the subgroups of a selected node so that only leaf nodes emit XML. A
 		/// child still emits only if it is Selected itself, and a selected node that has subgroups
-		/// writes nothing for itself.
+		/// writes nothing for itself. CountSelectedLeafGroups gives the number of entries written.
 		/// </summary>
 		public void BuildSelectedFilterGroupXML(DatabaseXMLParameter xmlParameter, string typeCode)
 		{
 			if (!this.Selected) return;
 
 			//'selected' should always be true at this point
-			if (subGroups != null && subGroups.Value.Count > 0)
+			if (hasSubGroups())
 			{	//subGroup is selected too
 				foreach (PupilDataImportGroup pupilDataImportGroup in subGroups.Value)
 				{
@@ -324,6 +417,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Follows the rules of BuildSelectedFilterGroupXML: a node that is not Selected hides
+		/// everything below it, and a selected node whose subgroups are all unselected is None.
+		/// </summary>
+		public PupilDataImportSelectionState GetSelectionState()
+		{
+			if (!this.Selected) return PupilDataImportSelectionState.None;
+			if (!hasSubGroups()) return PupilDataImportSelectionState.All;
+
+			bool anySelected = false;
+			bool allSelected = true;
+			foreach (PupilDataImportGroup subgroup in subGroups.Value)
+			{
+				PupilDataImportSelectionState state = subgroup.GetSelectionState();
+				if (state != PupilDataImportSelectionState.None) anySelected = true;
+				if (state != PupilDataImportSelectionState.All) allSelected = false;
+			}
+
+			if (allSelected) return PupilDataImportSelectionState.All;
+			return anySelected ? PupilDataImportSelectionState.Partial : PupilDataImportSelectionState.None;
+		}
+
+		/// <summary>
+		/// The number of entries that BuildSelectedFilterGroupXML appends for this node.
+		/// </summary>
+		public int CountSelectedLeafGroups()
+		{
+			if (!this.Selected) return 0;
+			if (!hasSubGroups()) return 1;
+
+			int count = 0;
+			foreach (PupilDataImportGroup subgroup in subGroups.Value)
+			{
+				count += subgroup.CountSelectedLeafGroups();
+			}
+			return count;
+		}
+
 		public static string[] GetSaveXMLColumnNames()
 		{
 			return new string[] { "group_id", "exclude", "parent_group_id", "type_code", "group_code" };
@@ -336,6 +467,41 @@
 		public void GetSelectedSubGroups(PupilDataImportGroups groups)
 		{
 			subGroups.AppendSelectedGroups(groups);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// False for a leaf node; a list set to null counts as having no subgroups.
+		/// </summary>
+		private bool hasSubGroups()
+		{
+			return subGroups != null && subGroups.Value.Count > 0;
+		}
+
+		/// <summary>
+		/// Looks at the direct subgroups only, and expects that there is a list to look at.
+		/// </summary>
+		private bool hasSelectedSubGroup()
+		{
+			foreach (PupilDataImportGroup subgroup in subGroups.Value)
+			{
+				if (subgroup.Selected) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Assigns the flag only when it differs, so a node already in that state is not written to.
+		/// </summary>
+		private void setSelected(bool isSelected)
+		{
+			if (this.Selected != isSelected)
+			{
+				this.Selected = isSelected;
+			}
 		}
 
 		#endregion
